The capture tests mostly check what a capture produces. They rarely check what it should not do. Cancelling is only tried in text mode, and even there the test counts history items and nothing else. It does not check that the clipboard, the last capture and the screen are left alone. Nothing shows that "Open the link" appears only when the text holds a link. Nothing checks that a second capture goes on top of the first. Table, scores and QR captures never check that exactly one history item is added. These gaps should be covered so regressions in those paths get caught.

The file drives every capture mode through one helper, `Capture`. The helper stores the mode in settings, clicks "Capture text" on the tray menu and waits for the first overlay to become visible. It then checks that `app.State.Mode` matches and calls `Finish` on that overlay with the given picture. A null picture means the user let go without drawing, and `Capture` then passes `Rectangle.Empty`. Each test then waits for a note or a window and checks what the capture left behind.

Almost every check is positive: the kind in history, the text, the clipboard, the buttons on the note. The only negative test is `CancelledCaptureLeavesNoTraceAndAnEmptyReadSaysSo`. It cancels in text mode only, and the only "trace" it looks for is a change in `HistoryStore.Items.Count`. A cancel that still copied something, replaced `LastCapture`, popped a note or opened the scores or contact window would pass that test. Every other mode has its own path from the overlay to its result, so a fault in how one of them handles an empty selection would go unnoticed.

I want a theory that runs the cancel for every mode the program uses. That covers the six tested here plus "picture", which the picture tests already capture through this same helper. A theory over `InlineData` fits better than seven copies of the same fact, and each mode is still reported on its own. I considered widening the existing cancel test instead. I am leaving it as it is because it also checks the empty-read note, and mixing the two would blur what each test proves.

The cancel theory has to prove that things did not happen, so it needs a known state first. It closes any leftover `Toast`, `ScoresWindow` and `ContactWindow` with `CloseAll`. It records the history count and `Ui.App.LastCapture`, and puts a sentinel string, "left alone", on the clipboard with `Ui.Do`. After `Capture(mode, null)` it checks three things: the count is unchanged, `LastCapture` is the same object (`Assert.Same`), and the clipboard still reads "left alone". For example, in "qr" mode today a cancel that went on to decode an empty picture and copied an empty string would pass the existing test. Under the theory, the clipboard comparison fails with "left alone" expected and "" found.

Showing that nothing appears needs a bounded wait, because any result arrives asynchronously, as the 60-second waits in `Note` show. I am adding a small private helper, `SomethingShows`. It is true if any undisposed `Toast` is open, or if `Ui.Open<ScoresWindow>()` or `Ui.Open<ContactWindow>()` returns a window. The theory asserts that `Ui.WaitFor` on it stays false for 2000 ms. `Ui.WaitFor` already returns a bool that `Note` passes to `Assert.True`, so using it with `Assert.False` is consistent. Two seconds adds up across seven modes, but a cancel does no OCR, so anything it wrongly did would show up well within that time. The assertion message names the mode so a failure says which one broke.

`SomethingShows` reads `Application.OpenForms` and calls `Ui.Open` outside `Ui.Do`. `Note` and the scores test already do the same inside `WaitFor`, so I am following that pattern rather than adding marshalling the file does not use elsewhere.

The second gap is the link button. `TextCaptureIsCopiedKeptAndNoted` uses text with "www.example.org" in it and asserts that "Open the link" is offered, but no test shows the button is absent when there is no link. If the button were shown every time, every test would still pass. I am adding a text capture with two plain lines, "The class reads aloud together" and "every morning before lunch". It checks that history holds "morning" and that "Read aloud" is still offered, and uses `Assert.DoesNotContain` on the note's `FlatButton`s for "Open the link". Keeping the "Read aloud" check shows the note itself was built normally, so the missing button is not just a missing note.

The third gap is ordering. The text, table, scores and QR tests read `HistoryStore.Items[0]` as "the capture just made", which assumes newest-first. No test checks that a second capture goes on top rather than replacing or trailing the first, or that the clipboard and `LastCapture` follow the latest capture. I am adding a test that captures "The first passage about rivers", waits for "Copied", closes the notes, then captures "The second passage about mountains". It then checks the count grew by exactly two, `Items[0]` contains "mountains", `Items[1]` contains "rivers", `LastCapture` is `Items[0]`, and the clipboard equals `Items[0].Text`. Closing notes between the two captures matters: `Note` picks the last open toast whose title starts with "Copied", and without closing it could return the first note again.

The fourth gap is that the table, scores and QR tests never record the history count beforehand. A mode that stored its item twice, for instance once as text and once as table, would still pass, because only `Items[0]` is inspected. I am adding `int before = HistoryStore.Items.Count;` before each of those captures and `Assert.Equal(before + 1, ...)` after the result appears. For table I also assert `Assert.Same(it, Ui.App.LastCapture)`, as the text test already does. For QR I assert that the kept item's text equals the clipboard and that it is the last capture. I do not repeat the decoded address as a literal; comparing the item's text to the clipboard, which is already checked against the address, is enough. For scores I add only the count. I do not assert `LastCapture` there, because the scores path opens a window rather than a copy note, and I am less certain it updates `LastCapture`.

I am leaving the contact test's history alone. Nothing in it shows whether a contact capture is kept at all, and asserting a count would rest on a guess.

None of this touches the public helpers other test files rely on. `Page`, `Capture` and `CloseAll<T>` keep their signatures and behaviour. The collect, history, pages, picker, picture and web-service tests call them exactly as before. `SomethingShows` is private to this class.

There are some interactions between tests. The theory closes windows at its start, so a note left open by another test cannot make it fail falsely. It sets the clipboard itself, so it does not depend on what an earlier test copied. Cancelling changes history by construction only if the mode is broken, so the theory leaves no state for later tests beyond the clipboard sentinel and the stored last mode. The history tests include a "copied but not kept" case, probably driven by a setting. If that setting were ever left on, the new count assertions would fail loudly rather than pass quietly, which is what I want.

What these tests pin down: a cancel in any mode keeps, copies and shows nothing. The link button follows the content. Captures stack newest first, with the clipboard and `LastCapture` following the latest. Table, scores and QR each add exactly one history item. No existing assertion is removed or loosened.

@@ -51,6 +51,14 @@
 
         internal static void CloseAll<T>() where T : Form { Ui.Do(() => { foreach (T f in Application.OpenForms.OfType<T>().ToList()) f.Close(); }); }
 
+        // Whether a note or a result window is up. A capture that came to nothing should show neither.
+        static bool SomethingShows()
+        {
+            return Application.OpenForms.OfType<Toast>().Any(x => !x.IsDisposed)
+                || Ui.Open<ScoresWindow>() != null
+                || Ui.Open<ContactWindow>() != null;
+        }
+
         [Fact]
         public void TextCaptureIsCopiedKeptAndNoted()
         {
@@ -69,6 +77,17 @@
         }
 
         [Fact]
+        public void TextWithoutALinkOffersNoLink()
+        {
+            Capture("text", Page("The class reads aloud together", "every morning before lunch"));
+            Toast t = Note("Copied");
+            Assert.Contains("morning", HistoryStore.Items[0].Text);
+            Assert.DoesNotContain(Ui.All(t).OfType<FlatButton>(), b => b.Text == "Open the link");
+            Assert.Contains(Ui.All(t).OfType<FlatButton>(), b => b.Text == "Read aloud");
+            CloseAll<Toast>();
+        }
+
+        [Fact]
         public void CancelledCaptureLeavesNoTraceAndAnEmptyReadSaysSo()
         {
             int before = HistoryStore.Items.Count;
@@ -79,12 +98,39 @@
             CloseAll<Toast>();
         }
 
+        // Whatever the mode, letting go without drawing keeps nothing, copies nothing and shows nothing.
+        [Theory]
+        [InlineData("text")]
+        [InlineData("table")]
+        [InlineData("scores")]
+        [InlineData("contact")]
+        [InlineData("qr")]
+        [InlineData("explain")]
+        [InlineData("picture")]
+        public void CancellingAnyModeLeavesNoTrace(string mode)
+        {
+            CloseAll<Toast>();
+            CloseAll<ScoresWindow>();
+            CloseAll<ContactWindow>();
+            int before = HistoryStore.Items.Count;
+            var last = Ui.App.LastCapture;
+            Ui.Do(() => Clipboard.SetText("left alone"));
+            Capture(mode, null);
+            Assert.False(Ui.WaitFor(() => SomethingShows(), 2000), "a cancelled " + mode + " capture still showed something");
+            Assert.Equal(before, HistoryStore.Items.Count);
+            Assert.Same(last, Ui.App.LastCapture);
+            Assert.Equal("left alone", Ui.Do(() => Clipboard.GetText()));
+        }
+
         [Fact]
         public void TableCaptureKeepsItsColumnsAsTextAndHtml()
         {
+            int before = HistoryStore.Items.Count;
             Capture("table", Page("Test|Score|Percentile", "Word Reading|92|30", "Spelling|78|7"));
             Note("Copied the table");
             CaptureItem it = HistoryStore.Items[0];
+            Assert.Equal(before + 1, HistoryStore.Items.Count);
+            Assert.Same(it, Ui.App.LastCapture);
             Assert.Equal("table", it.Kind);
             Assert.Equal("Test\tScore\tPercentile\r\nWord Reading\t92\t30\r\nSpelling\t78\t7", it.Text);
             Assert.StartsWith("<table><tr><td>Test</td>", it.Extra);
@@ -95,11 +141,13 @@
         [Fact]
         public void ScoresCaptureOpensTheScoresWindowWithItsRows()
         {
+            int before = HistoryStore.Items.Count;
             Capture("scores", Page("Word Reading standard score 92, percentile 30", "Spelling standard score 78, percentile 7"));
             Assert.True(Ui.WaitFor(() => Ui.Open<ScoresWindow>() != null, 60000));
             ScoresWindow w = Ui.Open<ScoresWindow>();
             List<ScoreRow> rows = (List<ScoreRow>)Ui.Field(w, "rows");
             Assert.Equal(new[] { "Word Reading 92 30", "Spelling 78 7" }, rows.Select(r => r.Test + " " + r.Score + " " + r.Percentile).ToArray());
+            Assert.Equal(before + 1, HistoryStore.Items.Count);
             Assert.Equal("scores", HistoryStore.Items[0].Kind);
             CloseAll<ScoresWindow>();
         }
@@ -121,12 +169,34 @@
         [Fact]
         public void QrCaptureIsDecodedCopiedAndKept()
         {
+            int before = HistoryStore.Items.Count;
             var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 300, Height = 300 } };
             Capture("qr", writer.Write("https://oak.example.org/parents"));
             Toast t = Note("Copied the QR code");
+            Assert.Equal(before + 1, HistoryStore.Items.Count);
             Assert.Equal("qr", HistoryStore.Items[0].Kind);
             Assert.Equal("https://oak.example.org/parents", Ui.Do(() => Clipboard.GetText()));
+            Assert.Equal(HistoryStore.Items[0].Text, Ui.Do(() => Clipboard.GetText()));
+            Assert.Same(HistoryStore.Items[0], Ui.App.LastCapture);
             Assert.Contains(Ui.All(t).OfType<FlatButton>(), b => b.Text == "Open it");
+            CloseAll<Toast>();
+        }
+
+        // Captures stack newest first; the clipboard and the last capture follow the latest one.
+        [Fact]
+        public void EachCaptureGoesOnTopOfTheLast()
+        {
+            int before = HistoryStore.Items.Count;
+            Capture("text", Page("The first passage about rivers"));
+            Note("Copied");
+            CloseAll<Toast>();
+            Capture("text", Page("The second passage about mountains"));
+            Note("Copied");
+            Assert.Equal(before + 2, HistoryStore.Items.Count);
+            Assert.Contains("mountains", HistoryStore.Items[0].Text);
+            Assert.Contains("rivers", HistoryStore.Items[1].Text);
+            Assert.Same(HistoryStore.Items[0], Ui.App.LastCapture);
+            Assert.Equal(HistoryStore.Items[0].Text, Ui.Do(() => Clipboard.GetText()));
             CloseAll<Toast>();
         }
 
